The table overview of the master data screen is hard to use on databases with many tables. It shows one flat column of table names with nothing to narrow it down, so finding a table means scrolling through the whole list. Tables with the same name in different schemas also show up as identical rows.

The list should show each table's schema next to its name. A filter in the header should narrow the list, by part of the table name and ignoring case, as the user types. While a filter is active, the header should show how many tables match out of the total.

Today `UpdateView` clears `ListViewTabellen` and runs one query against INFORMATION_SCHEMA.TABLES, restricted to `TABLE_TYPE = 'BASE TABLE'` and ordered by `TABLE_NAME`. It adds each name straight into the list view and then writes the item count into `LabelTabellen`. The list view has a single column, `ColumnTabelle`. The header panel `PanelKopf` holds only the label. Two things are missing. The query selects only `TABLE_NAME`, so a table that exists under two schemas appears as two identical rows with no way to tell them apart. And nothing lets the user narrow the list, so on a database with a few hundred tables the overview is only a long scroll.

For the schema, the natural move is to select `TABLE_SCHEMA` as well and show it in a second column, `ColumnSchema`, after the existing "Tabelle" column. The table name stays the first column, so the item text is still the name and the visible order by name does not change. I extend the ORDER BY to `TABLE_NAME, TABLE_SCHEMA` so that duplicate names come out in a stable order instead of whatever order the server returns for ties.

For the filter, I put a small "Filter:" label and a text box into `PanelKopf`, to the right of `LabelTabellen`. The label sits at x 16 and is 500 wide, so it ends at 516. The panel is 800 wide, so there is room at 540 for the caption and at 584 for a 200-wide text box. Both are anchored top and right, so they stay at the right edge when the control is resized. Their tab indices follow the existing label.

The filter could re-run the query with a LIKE clause on every keystroke, since `ExecuteSQLReaderQuery` is already called here. I don't want that. It hits the server for every character typed, it means building SQL from user input, and the result would depend on the server collation rather than on a rule I control in the control. Instead, `UpdateView` keeps loading the full list from the database, exactly as often as it does now. It stores the rows in a field, `_Tabellen`, an `ArrayList` of two-element string arrays (name, schema). A separate method, `FillListView`, rebuilds the visible items from that field with the current filter applied. The text box's `TextChanged` handler calls only `FillListView`. So typing never touches the database, and the header comment stays true that the list is read again from INFORMATION_SCHEMA each time `UpdateView` runs.

The code style is old (designer region, explicit `new System.EventHandler(...)`, no generics anywhere). So I stay with `ArrayList` and plain loops rather than generic collections. That needs `using System.Collections;`. The string arrays also go straight into the `ListViewItem(string[])` constructor. It takes the first element as the item text and the second as the first sub-item, which matches the column order Tabelle, Schema.

The match is a case-insensitive substring test on the table name only. I trim the filter text and lower it once, then compare with `tabelle[0].ToLower().IndexOf(filter) >= 0`. An empty or all-blank filter means "show everything". I leave the schema out of the match on purpose. The task is about finding a table by its name, and matching the schema too would let a filter such as "db" pull in every table of a schema of that name, which is rarely what someone typing a table name wants.

The header text has to stay exactly as it is when no filter is active: "Tabellen der Datenbank " + `_Database.Name` + ": " + count. Other code or users may rely on that wording. Only with an active filter does it gain " von " plus the total from `_Tabellen.Count`. Say the database has 12 base tables and three of them contain "kunde". With an empty filter the list shows 12 rows and the label ends in ": 12", the same as now. After typing "Kunde" the list shows the three matching rows and the label ends in ": 3 von 12". Now take a database with `dbo.Artikel` and `archiv.Artikel`. Today that gives two rows reading "Artikel". Afterwards it gives "Artikel | archiv" and "Artikel | dbo", in that order because of the secondary sort on the schema.

Two ordering details matter for keeping today's behaviour. First, `UpdateView` still clears `ListViewTabellen` before it runs the query. If the query throws, the list is left empty as before rather than showing stale rows next to a cleared `_Tabellen`. Second, the filter text survives a reload. When the base class calls `UpdateView` again, the freshly read list comes back already filtered, and the label reflects that. `InitViewLists` still just delegates to `UpdateView`, so the first display is unfiltered because the text box starts empty.

Rebuilding the list on every keystroke can cause flicker on large lists. So `FillListView` wraps the clear-and-add in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so the list view never stays frozen if adding an item throws. The reader keeps its `using` block, so it is still disposed even if storing a row fails. I update the comment there to mention the extra column, and the comment about the count, which now describes both label forms.

The constructor signature does not change. The main setup window keeps creating the control with `new TabellenControl(_Database, _MasterDaten)`, and nothing public on the control is renamed or removed. All new members are private. The designer code stays in the shape the designer produces: instantiation at the top, one commented section per control, and controls added to the panel in z-order. The designer can still open it.

A test should pin down a few things. With an empty filter, the label text and item count are identical to what the current code produces for the same data. A filter differing only in case from a table name still matches it. Leading and trailing blanks in the filter are ignored. With an active filter, the label shows matched count "von" total, and the total equals the number of base tables returned by the query. Two tables with the same name in different schemas appear as two rows, ordered by schema, each with its schema in the second column. Finally, calling `UpdateView` while a filter is set yields the filtered list, not the full one.

@@ -1,8 +1,10 @@
 /*
- * Lists the tables of the connected database, sorted by name, and shows how many there are in the
- * header label. The list is read again from INFORMATION_SCHEMA each time UpdateView runs.
+ * Lists the tables of the connected database with their schema, sorted by name, and shows how many
+ * there are in the header label. The list is read again from INFORMATION_SCHEMA each time UpdateView
+ * runs; the filter box in the header narrows the shown rows by table name without querying again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DBAL;
@@ -20,6 +22,12 @@
 		private System.Windows.Forms.Label LabelTabellen;
 		private System.Windows.Forms.ListView ListViewTabellen;
 		private System.Windows.Forms.ColumnHeader ColumnTabelle;
+		private System.Windows.Forms.ColumnHeader ColumnSchema;
+		private System.Windows.Forms.Label LabelFilter;
+		private System.Windows.Forms.TextBox TextBoxFilter;
+
+		// The rows last read by UpdateView, each as { TABLE_NAME, TABLE_SCHEMA }.
+		private ArrayList _Tabellen = new ArrayList();
 
 		public TabellenControl(Database Database, MasterDaten MasterDaten) : base(MasterDaten)
 		{
@@ -34,12 +42,17 @@
 			this.LabelTabellen = new System.Windows.Forms.Label();
 			this.ListViewTabellen = new System.Windows.Forms.ListView();
 			this.ColumnTabelle = new System.Windows.Forms.ColumnHeader();
+			this.ColumnSchema = new System.Windows.Forms.ColumnHeader();
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TextBoxFilter = new System.Windows.Forms.TextBox();
 			this.PanelKopf.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// PanelKopf
 			// 
 			this.PanelKopf.Controls.Add(this.LabelTabellen);
+			this.PanelKopf.Controls.Add(this.LabelFilter);
+			this.PanelKopf.Controls.Add(this.TextBoxFilter);
 			this.PanelKopf.Dock = System.Windows.Forms.DockStyle.Top;
 			this.PanelKopf.Location = new System.Drawing.Point(0, 0);
 			this.PanelKopf.Name = "PanelKopf";
@@ -54,10 +67,29 @@
 			this.LabelTabellen.TabIndex = 0;
 			this.LabelTabellen.Text = "Tabellen";
 			// 
+			// LabelFilter
+			// 
+			this.LabelFilter.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.LabelFilter.Location = new System.Drawing.Point(540, 12);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(40, 23);
+			this.LabelFilter.TabIndex = 1;
+			this.LabelFilter.Text = "Filter:";
+			// 
+			// TextBoxFilter
+			// 
+			this.TextBoxFilter.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.TextBoxFilter.Location = new System.Drawing.Point(584, 9);
+			this.TextBoxFilter.Name = "TextBoxFilter";
+			this.TextBoxFilter.Size = new System.Drawing.Size(200, 20);
+			this.TextBoxFilter.TabIndex = 2;
+			this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			// 
 			// ListViewTabellen
 			// 
 			this.ListViewTabellen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-				this.ColumnTabelle});
+				this.ColumnTabelle,
+				this.ColumnSchema});
 			this.ListViewTabellen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListViewTabellen.FullRowSelect = true;
 			this.ListViewTabellen.HideSelection = false;
@@ -72,6 +104,11 @@
 			// 
 			this.ColumnTabelle.Text = "Tabelle";
 			this.ColumnTabelle.Width = 400;
+			// 
+			// ColumnSchema
+			// 
+			this.ColumnSchema.Text = "Schema";
+			this.ColumnSchema.Width = 150;
 			// 
 			// TabellenControl
 			// 
@@ -94,17 +131,46 @@
 		public override void UpdateView()
 		{
 			ListViewTabellen.Items.Clear();
-			// The BASE TABLE filter leaves out views. The reader is disposed by the using block,
-			// even if adding items throws.
+			_Tabellen.Clear();
+			// The BASE TABLE filter leaves out views. Tables with the same name in different schemas
+			// are ordered by schema. The reader is disposed by the using block, even if storing rows throws.
 			using(IDataReader r = _Database.ServerConnection.ExecuteSQLReaderQuery(
-				"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME"))
+				"SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME, TABLE_SCHEMA"))
 			{
 				while(r.Read())
-					ListViewTabellen.Items.Add(r.GetString(0));
+					_Tabellen.Add(new string[] { r.GetString(1), r.GetString(0) });
+			}
+			FillListView();
+		}
+
+		private void FillListView()
+		{
+			string filter = TextBoxFilter.Text.Trim().ToLower();
+			ListViewTabellen.BeginUpdate();
+			try
+			{
+				ListViewTabellen.Items.Clear();
+				foreach(string[] tabelle in _Tabellen)
+				{
+					if(filter.Length == 0 || tabelle[0].ToLower().IndexOf(filter) >= 0)
+						ListViewTabellen.Items.Add(new ListViewItem(tabelle));
+				}
+			}
+			finally
+			{
+				ListViewTabellen.EndUpdate();
 			}
 			// The count is taken from the list after it has been filled. For example, 12 rows give
-			// the text "...: 12".
-			LabelTabellen.Text = "Tabellen der Datenbank " + _Database.Name + ": " + ListViewTabellen.Items.Count;
+			// the text "...: 12"; with a filter matching 3 of them the text is "...: 3 von 12".
+			if(filter.Length == 0)
+				LabelTabellen.Text = "Tabellen der Datenbank " + _Database.Name + ": " + ListViewTabellen.Items.Count;
+			else
+				LabelTabellen.Text = "Tabellen der Datenbank " + _Database.Name + ": " + ListViewTabellen.Items.Count + " von " + _Tabellen.Count;
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillListView();
 		}
 	}
 }
